The code-entry tests type every sequence by hand, one helper call per key, and the first kind's code array is written separately from the keystrokes that enter it. Nothing keeps the two in step: changing a code means rewriting both, and a typo in either passes unnoticed. The default-code test is a run of ten calls that only a comment explains. The tests should be able to type a given code array directly. They should also confirm that a code one key short does not fire, and that every key the helpers can press works inside a custom code.

Today each test drives input through small wrappers, Left, Right, Up, Down, Space and X, each of which calls Press with a KeyCode and the axis that goes with it. The first kind of zone, KeyboardCodeInput, takes its sequence as a KeyCode array. So a test states the code once, as KeyCode.LeftArrow, KeyCode.RightArrow and KeyCode.Space inside First, and then types it again as Left(), Right(), Space(). The two descriptions live apart, and nothing ties them together.

The default-code test has the same problem in a longer form. A comment lists up, up, down, down, left, right, left, right, Space, Space, and ten wrapper calls follow. The only link between the comment and the calls is that someone counted correctly. Both positive tests also check only the end state. They would still pass if the zone fired early, for example after a prefix of the code, because neither test looks at the head before the last key.

What I want is a way to type a KeyCode sequence, so that the array given to the zone and the keystrokes come from the same place. I will add an Enter helper that takes params KeyCode[] and, for each key, calls the wrapper that already knows that key's axis. The switch covers exactly the six keys the file already presses. Any other key throws an ArgumentException. I do not want it to press a key with no axis and quietly behave unlike a real press.

I considered giving Press an axis lookup so a test could call Press(key) with no axis. That moves the KeyCode-to-axis knowledge into a second place, beside the wrappers that already encode it. Routing Enter through Left, Right and the rest keeps the mapping in one spot and keeps Press as it is. Left keeps its wait parameter, and the slow-press test still uses Left(60) directly.

The codes themselves become static readonly arrays near the fields. ShortCode is the three-key code First has always set. DefaultCode is the ten-key sequence the comment describes. First now assigns a clone of ShortCode rather than the array itself, so a zone that might reorder or change its code array cannot alter what the next test types. Nothing outside this class relies on these arrays, and what First configures stays the same three keys in the same order.

CodeInsideZoneTurnsHeadRed then types ShortCode[0] and ShortCode[1], asserts the head is still Color.white, presses Space and asserts Color.red. Under the present lines, a zone that fired after Left and Right would already pass, since only the final colour is checked. Under the new lines it fails at the middle assertion. The head starting white is not a new assumption, because WrongSlowOrOutsideResets already asserts white after its failed attempts.

DefaultCodeIsEntered enters every key of DefaultCode except the last, one at a time in a loop. I use a loop rather than a range slice to keep to syntax the file already uses. After those nine keys, up through the first Space, the test asserts white. It then presses the final Space and asserts red. The comment now refers to DefaultCode and says that one key short must not fire.

I also add one new fact, CustomCodeUsingEveryKeyIsEntered. It sets a KeyboardCodeInput code of UpArrow, DownArrow, X, LeftArrow, RightArrow and Space, enters the first five keys, asserts white, enters the sixth and asserts red. Every key branch of Enter therefore runs against a real zone. It also covers a custom code on the first kind that uses Up, Down and X. Until now, on the first kind, those keys appeared only in the default code, or as the wrong key that breaks an attempt. The test keeps onlyTrigger = true, as every other first-kind scene does.

Some edge cases matter. Enter with no keys does nothing, which is harmless. Each Enter step is one Press with the default one-step wait, so a sequence typed through Enter has exactly the timing of the hand-written calls it replaces. A code that relies on the slow-press timeout still has to call Left(60) itself. I leave WrongSlowOrOutsideResets and the second-kind test as they are. Their sequences deliberately mix wrong keys, pauses and moves, so Enter would not make them clearer. The second kind takes words such as "up" and "spirit" rather than KeyCodes, so Enter does not apply to it.

For a concrete case, take the default code. The present test presses ten keys and checks only that the head ends red. The new test presses nine keys, checks that the head is still white, presses the tenth and checks that it is red. For the short code, the present test checks red after Left, Right, Space. The new one checks white after Left, Right and red after Space. No existing assertion is removed or weakened. Each positive test gains a check that a prefix does not fire, and the file gains one test covering the remaining keys.

@@ -12,6 +12,15 @@
 {
     SpriteRenderer head;
     GameObject player;
+
+    // The short code First gives the zone, and the code a zone expects when none is set.
+    static readonly KeyCode[] ShortCode = { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space };
+    static readonly KeyCode[] DefaultCode =
+    {
+        KeyCode.UpArrow, KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.DownArrow,
+        KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.RightArrow,
+        KeyCode.Space, KeyCode.Space
+    };
 
     T Scene<T>(bool inside, System.Action<T> set) where T : DoubleEndedTriggerBehaviour
     {
@@ -53,12 +62,32 @@
     static void Space() => Press(KeyCode.Space, "SpiritWorld", 1);
     static void X() => Press(KeyCode.X, "Fire", 1);
 
+    // Presses each key in turn with its helper above, so a test can type the same array it gives
+    // to KeyboardCodeInput.code. A key with no helper throws rather than being pressed without
+    // its axis.
+    static void Enter(params KeyCode[] keys)
+    {
+        foreach (var key in keys)
+        {
+            switch (key)
+            {
+                case KeyCode.LeftArrow: Left(); break;
+                case KeyCode.RightArrow: Right(); break;
+                case KeyCode.UpArrow: Up(); break;
+                case KeyCode.DownArrow: Down(); break;
+                case KeyCode.Space: Space(); break;
+                case KeyCode.X: X(); break;
+                default: throw new System.ArgumentException("No helper presses " + key);
+            }
+        }
+    }
+
     KeyboardCodeInput First(bool inside)
     {
         return Scene<KeyboardCodeInput>(inside, c =>
         {
             c.onlyTrigger = true;
-            c.code = new[] { KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Space };
+            c.code = (KeyCode[])ShortCode.Clone();
         });
     }
 
@@ -66,8 +95,9 @@
     public void CodeInsideZoneTurnsHeadRed()
     {
         First(true);
-        Left();
-        Right();
+        Enter(ShortCode[0], ShortCode[1]);
+        // Part of the code must not fire.
+        Assert.Equal(Color.white, head.color);
         Space();
         Assert.Equal(Color.red, head.color);
     }
@@ -75,19 +105,30 @@
     [Fact]
     public void DefaultCodeIsEntered()
     {
-        // With no code set, the zone expects up, up, down, down, left, right, left, right, then
-        // Space twice.
+        // With no code set, the zone expects DefaultCode: up, up, down, down, left, right, left,
+        // right, then Space twice. One key short of it must not fire.
         Scene<KeyboardCodeInput>(true, c => c.onlyTrigger = true);
-        Up();
-        Up();
-        Down();
-        Down();
-        Left();
-        Right();
-        Left();
-        Right();
+        for (int i = 0; i < DefaultCode.Length - 1; i++)
+            Enter(DefaultCode[i]);
+        Assert.Equal(Color.white, head.color);
         Space();
-        Space();
+        Assert.Equal(Color.red, head.color);
+    }
+
+    [Fact]
+    public void CustomCodeUsingEveryKeyIsEntered()
+    {
+        // Every key Enter knows appears once, so each of its helpers is tried against a real zone.
+        var keys = new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.X, KeyCode.LeftArrow,
+            KeyCode.RightArrow, KeyCode.Space };
+        Scene<KeyboardCodeInput>(true, c =>
+        {
+            c.onlyTrigger = true;
+            c.code = keys;
+        });
+        Enter(keys[0], keys[1], keys[2], keys[3], keys[4]);
+        Assert.Equal(Color.white, head.color);
+        Enter(keys[5]);
         Assert.Equal(Color.red, head.color);
     }
 
